In PresentScreen, claiming one present and claiming all of them run through two callbacks that spell out the same result handling separately: which result codes count as handled, which ones skip the item-get dialog, and how the list and money display are refreshed afterwards. Anyone changing a rule has to remember both copies, and a missed one would make the two buttons disagree. State each rule once and have both claims share it. Behaviour must stay exactly as it is, including the separate error log texts and the marking of the single claimed row.

OnGetPresent and OnGetPresentAll are nearly the same method. Each compares the result with "rc_normal", "rc_present_item_over_all" and "rc_present_item_over_time", logs and returns if none matches, then compares again with the two over-limit codes to decide whether to open the EXCHANGE_ITEM_GET dialog. After that both take the list from DATAPOOL, call SetButton and call UpdateMoney. Only two things really differ: the text in the log call, and the UpdateGetState(true) call on the row at _index, which only the single claim makes.

The cost is in maintenance. If another over-limit code ever has to be accepted, it must go into four conditions, two per callback. Missing a first check means one button logs an error and leaves the list alone while the other refreshes it; missing a second check means a dialog appears for one button only. Nothing in the code ties the copies together, and the comment above the claim-all callback merely says that its handling matches the other one.

I want three small private methods, one per idea. IsClaimHandled answers whether a result is one of the three codes. FinishClaim does everything that follows an accepted result: the dialog when it applies, the list and the money display. ReloadPresentList takes the list from DATAPOOL and rebuilds the rows. Each callback then reads as check, log on failure, finish, with the row marking sitting visibly in the single claim as its one extra step.

The dialog condition can become simpler as well. By the time it runs, the result has already passed the first check, so it is one of exactly three codes, and "neither of the two over-limit codes" means the same as "equal to rc_normal". I prefer the positive form because it says when the dialog appears instead of listing when it does not. It does rely on FinishClaim being called only after IsClaimHandled has returned true, so the comment over FinishClaim states that expectation.

I considered folding both callbacks into one method that takes a label for the log and a flag for marking the row. That would remove a few more lines, but a boolean that switches the row update on and off hides the one real difference between the two claims, and the log text would have to be assembled from a parameter. Keeping the check and the log call in each callback leaves "OnGetPresent error = " and "OnGetPresentAll error = " as whole strings that can still be searched for.

OnGetPresentList also assigns _presentList from DATAPOOL and calls SetButton, with the _parent lookup between the two, so it can use ReloadPresentList too. SetButton probably needs _parent, so the lookup has to come before the reload, and it does. The only shift is that _parent is now found before the list is read rather than after; the two assignments do not depend on each other, so the outcome is the same. I leave the result check at the top of that callback alone, because loading the list is not a claim and I have no reason to give it the over-limit codes.

Take "rc_present_item_over_time" arriving in OnGetPresent. Today the first condition is false because the third comparison fails, so the method carries on, marks the row, skips the dialog because the second condition is false, rebuilds the list and updates the money. With the shared methods, IsClaimHandled returns true on its third comparison, the row is marked, FinishClaim finds that the code is not "rc_normal" and skips the dialog, then reloads and updates. With "rc_normal" the dialog opens in both versions, before the rows are rebuilt.

For a code outside the three, say "rc_other" in OnGetPresentAll, today all three inequalities hold, so "OnGetPresentAll error = rc_other" is logged and the method returns. Afterwards IsClaimHandled returns false and the same text is logged. A null result behaves alike too: the string operators accept null, so it still ends up in the log branch and does not throw.

Order matters in the single claim. UpdateGetState uses _btns_menu[_index], and the rebuild probably replaces those row objects, so the marking must stay ahead of FinishClaim. It also stays ahead of the dialog, as it is now. Inside FinishClaim the sequence remains dialog, list, money, so nothing the player sees changes place.

A test should send each of the three accepted codes and one unknown code through both callbacks. It should pin that the dialog opens only for "rc_normal", that the list and money refresh for all three accepted codes, and that the unknown code does nothing beyond logging its own callback's text. One more case should confirm that only the single claim marks a row. The new methods are private and both callbacks keep their names and signatures, so no other file needs to follow.

@@ -58,9 +58,8 @@
                 return;
             }
 
-            _presentList = DATAPOOL.root.present;
             _parent = contentsRoot.Find(_MENU_PASS).gameObject;
-            SetButton();
+            ReloadPresentList();
 
             staticdata.clientText cT = dd_DataPool.root.GetSDClientTextData(41);
             _labelTitle.text = cT.title;
@@ -125,6 +124,13 @@
             }
         }
 
+		// Reads the list again from DATAPOOL and rebuilds every row.
+		private void ReloadPresentList()
+		{
+			_presentList = DATAPOOL.root.present;
+			SetButton();
+		}
+
 		private void DeleteButtonList()
 		{
 			if (_btns_menu == null)
@@ -191,11 +197,7 @@
 
         private void OnGetPresent(string result)
         {
-            // Three result codes count as handled; any other code is logged and leaves the list
-            // untouched.
-            if (result != "rc_normal"
-                && result != "rc_present_item_over_all"
-                && result != "rc_present_item_over_time")
+            if (!IsClaimHandled(result))
             {
                 Debug.Log("OnGetPresent error = " + result);
                 return;
@@ -203,18 +205,7 @@
 
             _btns_menu[_index].GetComponent<PresentItem>().UpdateGetState(true);
 
-            // The over-limit results still rebuild the list, but they skip the item-get dialog.
-            if (result != "rc_present_item_over_all"
-                && result != "rc_present_item_over_time")
-            {
-                RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.EXCHANGE_ITEM_GET);
-            }
-
-            // The list is read again from DATAPOOL after the request, and every row is rebuilt.
-            _presentList = DATAPOOL.root.present;
-            SetButton();
-
-            RootController.root.mainStatus.UpdateMoney();
+            FinishClaim(result);
         }
 
         /// <summary>
@@ -222,22 +213,33 @@
         /// </summary>
         private void OnGetPresentAll(string result)
         {
-            if (result != "rc_normal"
-                && result != "rc_present_item_over_all"
-                && result != "rc_present_item_over_time")
+            if (!IsClaimHandled(result))
             {
                 Debug.Log("OnGetPresentAll error = " + result);
                 return;
             }
 
-            if (result != "rc_present_item_over_all"
-                && result != "rc_present_item_over_time")
+            FinishClaim(result);
+        }
+
+        // Three result codes count as handled; any other code leaves the list untouched.
+        private bool IsClaimHandled(string result)
+        {
+            return result == "rc_normal"
+                || result == "rc_present_item_over_all"
+                || result == "rc_present_item_over_time";
+        }
+
+        // Call only with a result that IsClaimHandled accepts.
+        private void FinishClaim(string result)
+        {
+            // The over-limit results still rebuild the list, but they skip the item-get dialog.
+            if (result == "rc_normal")
             {
                 RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.EXCHANGE_ITEM_GET);
             }
 
-            _presentList = DATAPOOL.root.present;
-            SetButton();
+            ReloadPresentList();
 
             RootController.root.mainStatus.UpdateMoney();
         }
